Batched updates on ChartProperties give no diagnostic output. A BeginUpdate call inside an open batch, or an EndUpdate call with no batch open, passes silently, although either one means an unbalanced pair and a redraw at an unexpected moment. Trace output should warn about both mistakes and report how many notifications a finished batch held back. When PropertyUpdated is raised must not change.

The batch is a single boolean. BeginUpdate sets m_IsUpdating to true whatever its value was, Updated returns early while it is true, and EndUpdate sets it to false and calls UpdateChart. None of these steps leaves a trace, so two pairing mistakes go unnoticed. If code calls BeginUpdate while another routine already has a batch open, the first EndUpdate closes the batch for both, and later setters notify one by one. If EndUpdate runs with no batch open, it still calls UpdateChart. The chart code does call BeginUpdate on its properties object, so extra or missing redraws there are hard to explain from the outside.

I want the diagnostics where the mistakes can be recognised, at the top of BeginUpdate and EndUpdate, before the flag is overwritten. A nesting depth counter would be the other obvious answer, but it would change which EndUpdate call notifies, and callers may rely on the present behaviour. Tracing every setter would bury the useful messages, so I only count the notifications that Updated holds back and report the total when the batch ends. System.Diagnostics.Trace suits this, because the application decides which listeners receive the text. Writing its full name also avoids a new using directive.

Take BeginUpdate, Width, Height, EndUpdate. Today that gives one UpdateChart call and no output. With the change it gives the same single call, plus an information message with a count of 2. Now take BeginUpdate, Width, BeginUpdate, Height, EndUpdate, EndUpdate. Today this calls UpdateChart twice in silence. Afterwards it still calls it twice, but the second BeginUpdate warns with a count of 1, the first EndUpdate reports 2, and the second EndUpdate warns that no batch is open. The inner BeginUpdate must not reset the count, because it does not start a new batch.

There are some limits. m_IsUpdating is public, so outside code can set it directly. An EndUpdate after that counts as a normal end, and its count may include notifications left over from an earlier batch that was also closed by hand. Updated is virtual, so an override that does not call the base method adds nothing to the count. That is acceptable because the number is used only in messages and never decides whether to notify. I reset it before UpdateChart runs, so a handler that opens a batch of its own starts clean. The comment on BeginUpdate says that it only sets the flag and that a second call has no extra effect. Both statements stop being true, so the comment has to be corrected.

A test should attach a trace listener and check a balanced batch, an empty batch that reports 0, a repeated BeginUpdate and a stray EndUpdate. In each case it should also count the PropertyUpdated events, to pin down that every EndUpdate still raises exactly one.

@@ -64,6 +64,12 @@
         /// </summary>
         public bool m_IsUpdating;
 
+        /// <summary>
+        /// Number of notifications held back in the current batch. It is only reported in trace
+        /// output and never decides whether PropertyUpdated is raised.
+        /// </summary>
+        int m_HeldBackCount;
+
         int m_HorizontalStep = 15;
 
         bool m_IsScaleInBands = true;
@@ -333,25 +339,46 @@
         protected virtual void Updated()
         {
             if (m_IsUpdating)
+            {
+                m_HeldBackCount++;
                 return;
+            }
 
             UpdateChart();
         }
 
         /// <summary>
-        /// Only sets the flag. A second call before EndUpdate has no extra effect.
+        /// Sets the flag and starts a new count of held back notifications. A second call before
+        /// EndUpdate leaves the open batch as it is and only writes a trace warning.
         /// </summary>
         public void BeginUpdate()
         {
+            if (m_IsUpdating)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChartProperties.BeginUpdate: a batch is already open with {0} notification(s) held back; the next EndUpdate ends it.",
+                    m_HeldBackCount);
+            else
+                m_HeldBackCount = 0;
+
             m_IsUpdating = true;
         }
 
         /// <summary>
         /// Raises PropertyUpdated even when no property changed during the batch. For example,
         /// BeginUpdate, setting Width and Height, then EndUpdate gives one event instead of two.
+        /// A call with no open batch notifies as well, but also writes a trace warning.
         /// </summary>
         public void EndUpdate()
         {
+            if (m_IsUpdating)
+                System.Diagnostics.Trace.TraceInformation(
+                    "ChartProperties.EndUpdate: batch ended with {0} notification(s) held back.",
+                    m_HeldBackCount);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChartProperties.EndUpdate: no batch is open; updating the chart anyway.");
+
+            m_HeldBackCount = 0;
             m_IsUpdating = false;
             UpdateChart();
         }
